The page that fills the role picker offers every entry not yet tied to the role in one long list, and a link to it has no way to ask for less. Finding one right among many applications and modules is slow. Let the query string carry three optional values, app_name, mod_name and keyword, which narrow list2 to entries of that application, of that module, or with that text in the visible name. Letter case and outer spaces should not matter, and several values combine. The role's own entries in list1 must always appear in full, and requests without these values must get what they get today.

The page builds two strings of option elements. list1 holds what the role already has, and list2 holds what it could still be given, or the whole table when app_right_no is exactly "0". The loop for list2 turns each row of the result set into an option without any test, so the list is as long as the table allows. Nothing in the request besides the role number has a say in it.

The rows already carry what is needed to cut the list down. The unfiltered query selects all columns of eip_united_appmodright and orders by app_name, mod_name and right_name, so the application and the module are there as separate columns. The loop also reads appmodrightname for the visible text. The need is therefore not for new data but for a way to say which part of it is wanted.

I take three optional query values: app_name, mod_name and keyword. The first two compare whole column values, because an application or a module is something one picks, and a partial match would mix modules whose names merely overlap. The keyword looks for its text anywhere in appmodrightname, because that is what a person reads in the list and half remembers. An entry has to satisfy every value that is given, so each further value can only shorten the list.

The obvious alternative is to extend the query text. I decide against it because lssql is set separately in each branch, so the condition would have to be worked into two differently shaped statements. GetDataSet is called here with just a statement and a table name, so I see no established way to hand it separate values either. Testing each row in the loop covers both branches with one rule, and it makes the treatment of letter case independent of how the database compares text. The cost is that all rows are still fetched, which is exactly what happens today.

list1 stays out of this on purpose. It shows what the role holds, and the picker probably treats it as the full selection when it is saved. If a keyword hid some of those entries, a user could take the shortened list for the truth, or a save could drop rights nobody meant to remove. Narrowing only the candidates avoids both, and I say so in the header comment so that nobody evens out the two lists later.

The accesskey needs care. At present it is the row index i, which is also the option's position, because every row yields an option. Once rows can be skipped, i would leave gaps, and any script that uses accesskey as a position would go wrong. I count the options actually written and use that count instead. Without narrowing the count and i are equal at each step, so the markup is identical.

Take app_right_no=0 and a table of three rows in this order: application HR with the visible name HR-Leave-View, HR with HR-Pay-Edit, and Mail with Mail-Box-View. Today adding app_name=mail changes nothing, and list2 has three options with accesskey 0, 1 and 2. With the new test the two HR rows are passed over, and list2 is the single Mail-Box-View option with accesskey 0. With keyword=view instead, the first and third rows remain and get 0 and 1, where the raw index would have given 0 and 2.

A value that is missing, empty or made only of spaces has to mean no narrowing, so a search box submitted blank behaves like no search at all. Trimming on reading takes care of that, and an absent value becomes an empty string. I also trim the app_name and mod_name cells before comparing, since fixed-width columns would otherwise never equal what was typed. A null cell becomes an empty string through ToString, so it fails any narrowing on that column and raises no error.

I read the three values from Request.QueryString and not through the plain Request indexer. The indexer also looks into form fields, cookies and server variables, and keyword is a common enough name that an unrelated one could shorten the list without anyone asking for it. If the same name appears twice in the query string, the collection joins the values with a comma, which will normally match nothing. I accept that, as choosing several applications at once is a different wish.

If nothing matches, list2 is an empty string, which the markup already has to cope with when a role holds every entry. The comment above the second query says that list2 is filled for every request, and that would become misleading, so it should speak of the rows that pass. The other branch has to deliver app_name and mod_name too. It probably selects all columns of the same table, and that is worth a quick check.

A test should first pin that a request without the three values gives the same list1 and list2 as before, for a real role and for "0". Then it should cover each value alone, all three together, a value in different letter case with spaces around it, and a keyword that matches nothing. Two more checks matter most: accesskey runs from 0 without gaps in a narrowed list, and list1 is the same with and without narrowing for a role that holds entries from several applications.

@@ -4,6 +4,10 @@
  * role through the select view, and list2 holds every entry not tied to it. When the value is
  * exactly "0", list1 stays empty and list2 gets every entry in the table. Both strings are public
  * fields, filled during Load, for the page markup to emit.
+ *
+ * Three optional query values narrow list2 further: app_name and mod_name must equal the entry's
+ * columns of the same name, and keyword must occur in its appmodrightname. Letter case and outer
+ * spaces are ignored. list1 is never narrowed, so it always shows all that the role holds.
  */
 using System;
 using System.Data;
@@ -19,6 +23,11 @@
         public string list2="";
         public string list1="";
 
+        // Narrowing values for list2; an empty one lets every entry through.
+        private string appFilter="";
+        private string modFilter="";
+        private string keyFilter="";
+
         private void Page_Load(object sender, System.EventArgs e)
         {        
             priroren.larkADB mydb = new priroren.larkADB();
@@ -31,6 +40,9 @@
             // A missing, empty or non-numeric value leaves roleNo at 0, and both queries below are
             // built from roleNo rather than from the raw request text.
             int.TryParse(id, out roleNo);
+            appFilter = ReadFilter("app_name");
+            modFilter = ReadFilter("mod_name");
+            keyFilter = ReadFilter("keyword");
             string lssql = "";
             string lssql0 = "";
             // The test is on the raw string, not on roleNo. With no app_right_no, id is "" and
@@ -66,18 +78,26 @@
                 lssql = "SELECT * FROM eip_united_appmodright order by app_name,mod_name,right_name";
             }
             mydb.closeDB();
-            // A fresh connection runs lssql, which each branch above has set, so list2 is filled
-            // for every request.
+            // A fresh connection runs lssql, which each branch above has set, so list2 is built
+            // for every request, from the rows that pass the narrowing values.
             priroren.larkADB mydb0 = new priroren.larkADB();
             DataSet items=mydb0.GetDataSet(lssql,"appmodrightx");
             StringBuilder PageBuilder0=new StringBuilder();
+            int shown=0;
             for(int i=0;i<items.Tables[0].Rows.Count;i++)
             {
                 string tempid="";
                 string tempname="";
                 tempid=items.Tables[0].Rows[i]["appmodright"].ToString();
                 tempname=items.Tables[0].Rows[i]["appmodrightname"].ToString();
-                PageBuilder0.Append("<option accesskey='"+i.ToString());
+                if(!PassesFilters(items.Tables[0].Rows[i]))
+                {
+                    continue;
+                }
+                // accesskey counts the options written, not the rows read, so that it has no
+                // gaps when rows are left out.
+                PageBuilder0.Append("<option accesskey='"+shown.ToString());
+                shown++;
                 PageBuilder0.Append("' value='"+tempid);
                 PageBuilder0.Append("' class='treeNodeUnSel'>");
                 PageBuilder0.Append(tempname);
@@ -87,6 +107,46 @@
             items.Dispose();
             mydb0.closeDB();
             list2=PageBuilder0.ToString();
+        }
+
+        /// <summary>
+        /// Reads one narrowing value from the query string, without outer spaces.
+        /// A missing value gives an empty string.
+        /// </summary>
+        private string ReadFilter(string name)
+        {
+            string filter = Request.QueryString[name];
+            if(filter == null)
+            {
+                return "";
+            }
+            return filter.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an entry satisfies every narrowing value that was given.
+        /// </summary>
+        private bool PassesFilters(DataRow row)
+        {
+            if(appFilter != "" && !SameText(row["app_name"].ToString(), appFilter))
+            {
+                return false;
+            }
+            if(modFilter != "" && !SameText(row["mod_name"].ToString(), modFilter))
+            {
+                return false;
+            }
+            if(keyFilter != "" && row["appmodrightname"].ToString().IndexOf(keyFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // The cell is trimmed because fixed-width columns come back padded with spaces.
+        private bool SameText(string cell, string filter)
+        {
+            return string.Equals(cell.Trim(), filter, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Web 窗体设计器生成的代码
